Every schedule test works with a job set for 9:00 exactly. A next-run calculation that lost the minutes, or compared only dates on the day a job is due, could still pass. Let the tests use other times of day, with 9:00 staying the usual one. Cover daily, weekly and monthly-by-date schedules on the run day itself, both before and after the run time, including a monthly run that rolls into the next year. The check that a due job runs once and moves on should also hold at other times. All present cases must stay.

The shared setup in Make writes SCOccursAt as 9:00 on a fixed date, and its only parameter is the occurrence type. The comment beside it says that only the time of day shows up in the expected next runs, and that time is always the same round hour. The expected values in the daily, weekly and monthly tests then repeat nine, zero, zero as literals. The run time is therefore a real input to the schedule that these tests hold constant.

That leaves two kinds of mistake uncaught. The first is losing part of the time: a calculation that kept the hour and dropped the minutes would return the right answer for 9:00, because there are no minutes to lose. The second is the choice on the run day itself. In the weekly test now is Wednesday the 10th and the run is on Thursday. In the monthly test now is the 10th or the 20th and the run is on the 15th. Neither asks what happens when today is a run day and the clock decides.

The smallest way to open this up is to let Make take an hour and a minute, defaulting to 9 and 0. A call that passes only the type still compiles and still builds a 9:00 schedule, so tests with nothing to say about the time of day keep their present meaning. The date part of SCOccursAt stays January 1st 2004, since it is not supposed to matter.

I could instead have each test overwrite s.Def.SCOccursAt after Make returns, as the tests already do with fields such as SCDailyEveryDays. That works, but it repeats a throwaway date in every test and makes the base set a value only to have it replaced. A DateTime parameter is no better: it cannot have 9:00 as a compile-time default, and attribute arguments cannot carry a DateTime. Two integers fit both the optional parameters and InlineData.

For the daily schedule I want a separate theory with now on January 9th. Counting from November 1st as day 0, January 9th is day 69, which divides by three, so it is a run day and the following one is the 12th. With a run time of 21:45, a clock at 21:44 must give the 9th at 21:45, and a clock at 21:46 must give the 12th at 21:45. A second pair uses 0:05, close to the start of the day, where slipping onto the wrong date is easiest.

Taking the first of those inputs through the present setup shows the gap. Make can only produce a 9:00 schedule, so at 21:44 on the 9th today's run has passed and the right answer is the 12th at 9:00. The question of whether a run one minute ahead is still offered cannot even be put. With hour 21 and minute 45 passed in, the expected answer becomes the 9th at 21:45, and a result of 21:00, or of the 12th, fails the assertion.

The weekly test becomes a theory that keeps its present input, noon on Wednesday the 10th with a 9:00 run, giving Thursday the 11th. Two rows move now to noon on Thursday. A 13:20 run is still ahead and stays on the 11th; an 11:40 run has gone, so the next chosen weekday is Monday the 15th. I keep SCWeeklyEveryXWeeks at 1, because longer intervals raise the question of where a week begins, which is a different subject from the time of day.

The monthly test already takes its dates from rows, so it only needs the run time beside them. Its two existing rows carry 9 and 0 and expect what they expect today. With now at 10:00 on March 15th, a 22:30 run stays on March 15th and a 9:50 run goes to April 15th. The test name promises coverage across the year, yet both present rows stay inside 2024, so I also want 9:50 on December 15th to give January 15th 2025.

RunsOnceWhenDueAndMovesOn has the same fixed time spread over several literals: load at 8:00, check at 8:30, check again at 9:00:01, expect 9:00 the next day. I would derive them all from one due moment: an hour before, half an hour before, one second after, one day after. For 9:00 these are exactly the present values. For 23:45 the late check falls at 23:45:01 on the 8th and the next run must be 23:45 on the 9th. A 1:10 row covers the early hours while keeping the load on the same date.

The assertions in that test keep their strength. It still expects no runs and a 30 minute wait beforehand, then a single run afterwards. Deriving the times does mean the expected next run is computed by AddDays instead of written out, but that is plain date arithmetic on the test's own value and borrows nothing from the schedule, so it cannot hide an error there.

Two inputs I leave out on purpose. One is a clock exactly equal to the run time: the present checks sit half an hour before and one second after, so they do not say which side the exact moment belongs to, and I would not invent a rule for it here. The other is a run time of midnight precisely, which may probably be hard to tell from a time nobody set. The 0:05 rows come near enough without leaning on either answer.

The comments need to follow. The opening description says the base has a 9:00 run time, which becomes the default only, and the remark beside SCOccursAt should no longer name 9:00. The new rows state what a schedule ought to do by the calendar, and they still have to be run against the base class. If one fails, that points to the next-run calculation, and the expected date should not be bent to match.

@@ -1,7 +1,8 @@
 /*
  * Checks the backup schedule through a Schedule subclass whose definition each test fills in
  * before Load, which works out NextScheduleDateTime from the current time. Make sets the shared
- * base: active, a 9:00 run time and a November 1st start. Each test adds its own occurrence
+ * base: active, a November 1st start and a run time, which is 9:00 unless the test picks another
+ * hour and minute. Each test adds its own occurrence
  * fields, then Next loads and reads the next run. ValidateSchedule is then driven with later times
  * to show the job runs once its time has passed. Last, a ScheduleManager thread is run against a
  * schedule that keeps failing.
@@ -48,13 +49,14 @@
 			}
 		}
 
-		static Schedule Make(ScheduleBase.eOCCURS_TYPE type)
+		// hour and minute give the run time; tests that do not depend on it keep the 9:00 default.
+		static Schedule Make(ScheduleBase.eOCCURS_TYPE type, int hour = 9, int minute = 0)
 		{
 			Schedule s = new Schedule();
 			s.Def.SCActivate = true;
 			s.Def.SCOccursType = (int)type;
-			// Only the time of day, 9:00, shows up in the expected next runs.
-			s.Def.SCOccursAt = new DateTime(2004, 1, 1, 9, 0, 0);
+			// Only the time of day shows up in the expected next runs, never this date.
+			s.Def.SCOccursAt = new DateTime(2004, 1, 1, hour, minute, 0);
 			s.Def.SCStartDate = new DateTime(2023, 11, 1);
 			return s;
 		}
@@ -67,6 +69,21 @@
 			return s.NextScheduleDateTime;
 		}
 
+		// January 9th is day 69 from November 1st, so it is a run day and the 12th is the one after.
+		// Only the time of day decides between them.
+		[Theory]
+		[InlineData(21, 45, 21, 44, 9)]	// a minute ahead: the same day
+		[InlineData(21, 45, 21, 46, 12)]	// a minute ago: three days on
+		[InlineData(0, 5, 0, 4, 9)]	// just after midnight, still ahead
+		[InlineData(0, 5, 10, 0, 12)]	// just after midnight, long passed
+		public void DailyOnTheRunDayTheTimeDecides(int hour, int minute, int nowHour, int nowMinute, int expectedDay)
+		{
+			Schedule s = Make(ScheduleBase.eOCCURS_TYPE.DAILY, hour, minute);
+			s.Def.SCDailyEveryDays = 3;
+			DateTime now = new DateTime(2024, 1, 9, nowHour, nowMinute, 0);
+			Assert.Equal(new DateTime(2024, 1, expectedDay, hour, minute, 0), Next(s, now));
+		}
+
 		[Fact]
 		public void DailyEveryThreeDays()
 		{
@@ -77,26 +94,33 @@
 			Assert.Equal(new DateTime(2024, 1, 9, 9, 0, 0), Next(s, new DateTime(2024, 1, 8, 10, 0, 0)));
 		}
 
-		[Fact]
-		public void WeeklyOnMondayAndThursday()
+		[Theory]
+		[InlineData(9, 0, 10, 11)]	// Wednesday: the next day
+		[InlineData(13, 20, 11, 11)]	// Thursday, still ahead: the same day
+		[InlineData(11, 40, 11, 15)]	// Thursday, passed: Monday
+		public void WeeklyOnMondayAndThursday(int hour, int minute, int day, int expectedDay)
 		{
-			Schedule s = Make(ScheduleBase.eOCCURS_TYPE.WEEKLY);
+			Schedule s = Make(ScheduleBase.eOCCURS_TYPE.WEEKLY, hour, minute);
 			s.Def.SCWeeklyEveryXWeeks = 1;
 			s.Def.SCWeeklyOn = (int)(ScheduleBase.eDAYS.MON | ScheduleBase.eDAYS.THU);
-			// The 10th is a Wednesday past noon, so the next chosen weekday is Thursday the 11th.
-			Assert.Equal(new DateTime(2024, 1, 11, 9, 0, 0), Next(s, new DateTime(2024, 1, 10, 12, 0, 0)));
+			// The 10th is a Wednesday and the 11th a Thursday. Now is always noon, so on the 11th
+			// the run time decides whether that Thursday still counts.
+			Assert.Equal(new DateTime(2024, 1, expectedDay, hour, minute, 0), Next(s, new DateTime(2024, 1, day, 12, 0, 0)));
 		}
 
 		[Theory]
-		[InlineData(2024, 3, 10, 2024, 3, 15)]	// later this month
-		[InlineData(2024, 3, 20, 2024, 4, 15)]	// passed: next month
-		public void MonthlyOnDayFifteenAcrossTheYear(int y, int m, int d, int ey, int em, int ed)
+		[InlineData(9, 0, 2024, 3, 10, 2024, 3, 15)]	// later this month
+		[InlineData(9, 0, 2024, 3, 20, 2024, 4, 15)]	// passed: next month
+		[InlineData(22, 30, 2024, 3, 15, 2024, 3, 15)]	// later the same day
+		[InlineData(9, 50, 2024, 3, 15, 2024, 4, 15)]	// passed ten minutes ago: next month
+		[InlineData(9, 50, 2024, 12, 15, 2025, 1, 15)]	// passed in December: next year
+		public void MonthlyOnDayFifteenAcrossTheYear(int hour, int minute, int y, int m, int d, int ey, int em, int ed)
 		{
-			Schedule s = Make(ScheduleBase.eOCCURS_TYPE.MONTHLY);
+			Schedule s = Make(ScheduleBase.eOCCURS_TYPE.MONTHLY, hour, minute);
 			s.Def.SCMonthlyType = (int)ScheduleBase.eMONTHLY_TYPE.DAY;
 			s.Def.SCMonthlyDayX = 15;
 			s.Def.SCMonthlyDayMonthX = 1;
-			Assert.Equal(new DateTime(ey, em, ed, 9, 0, 0), Next(s, new DateTime(y, m, d, 10, 0, 0)));
+			Assert.Equal(new DateTime(ey, em, ed, hour, minute, 0), Next(s, new DateTime(y, m, d, 10, 0, 0)));
 		}
 
 		[Theory]
@@ -130,22 +154,26 @@
 			Assert.Equal(new DateTime(2023, 11, 1, 9, 0, 0), Next(s, new DateTime(2023, 10, 1, 10, 0, 0)));
 		}
 
-		[Fact]
-		public void RunsOnceWhenDueAndMovesOn()
+		[Theory]
+		[InlineData(9, 0)]
+		[InlineData(1, 10)]	// early in the day
+		[InlineData(23, 45)]	// shortly before midnight
+		public void RunsOnceWhenDueAndMovesOn(int hour, int minute)
 		{
-			Schedule s = Make(ScheduleBase.eOCCURS_TYPE.DAILY);
+			DateTime due = new DateTime(2024, 1, 8, hour, minute, 0);
+			Schedule s = Make(ScheduleBase.eOCCURS_TYPE.DAILY, hour, minute);
 			s.Def.SCDailyEveryDays = 1;
-			Next(s, new DateTime(2024, 1, 8, 8, 0, 0));
+			Next(s, due.AddHours(-1));
 			TimeSpan wait;
-			// At 8:30 the 9:00 run is not yet due: nothing runs, and the returned wait is the 30
-			// minutes left.
-			Assert.Equal(eErrorCode.SUCCESS_OK, s.ValidateSchedule(new DateTime(2024, 1, 8, 8, 30, 0), out wait));
+			// Half an hour early the run is not yet due: nothing runs, and the returned wait is the
+			// 30 minutes left.
+			Assert.Equal(eErrorCode.SUCCESS_OK, s.ValidateSchedule(due.AddMinutes(-30), out wait));
 			Assert.Equal(0, s.Runs);
 			Assert.Equal(TimeSpan.FromMinutes(30), wait);
-			// One second past 9:00 the job runs once, and the next run moves a day on.
-			Assert.Equal(eErrorCode.SUCCESS_OK, s.ValidateSchedule(new DateTime(2024, 1, 8, 9, 0, 1), out wait));
+			// One second past the run time the job runs once, and the next run moves a day on.
+			Assert.Equal(eErrorCode.SUCCESS_OK, s.ValidateSchedule(due.AddSeconds(1), out wait));
 			Assert.Equal(1, s.Runs);
-			Assert.Equal(new DateTime(2024, 1, 9, 9, 0, 0), s.NextScheduleDateTime);
+			Assert.Equal(due.AddDays(1), s.NextScheduleDateTime);
 		}
 
 		// The server's schedule thread checks a schedule that keeps failing again after a pause.
